When a hand update from the server no longer contains a card, that card should leave the hand. Today it goes only if another card takes over its slot. A card dropped from the end of the hand therefore stays forever, and an empty update removes nothing. After every update the hand should hold exactly the cards the server listed, so players never see cards that are gone.

CleanHand is meant to throw out cards that the latest update has made obsolete, but it decides this by slot collision. It walks the cards, fills posDictionary by Position, and puts an id in cardsToRemove only when a second card turns up on an occupied slot. A card that is missing from updatedCardsIds but has its slot to itself never reaches that branch, so it survives. The ids needed to spot it are already in the method; they are only consulted to settle a clash and to fill lastCardsUpdate.

Take a hand with ids 11 to 15 on slots 0 to 4. If 11 leaves and 12 to 15 move to slots 0 to 3, the present lines find 11 and 12 both on slot 0 and remove 11, which is right. If 15 leaves instead, 11 to 14 keep slots 0 to 3, nothing clashes, cardsToRemove stays empty and 15 remains on slot 4. With the new lines 15 is not among the updated ids, so it goes, and the first case still ends with 12 to 15. An empty update today leaves all five cards in place; afterwards the hand is empty.

I could keep the slot bookkeeping and add one more branch for an unlisted card on a free slot. But once every unlisted card is removed, no clash between an old card and an updated one can remain, and that is what the bookkeeping exists for. Filtering by updatedCardsIds states the rule directly and makes both posDictionary and cardsToRemove unnecessary. I filter with RemoveAll on the existing list rather than assigning a new one, because the caller also works on that list: it clears ai_hand.Cards itself at the MAP step.

lastCardsUpdate should keep its meaning. Today it receives only the cards from posDictionary whose ids are in updatedCardsIds, keyed by slot. After the filter every remaining card is such a card, so I can fill it straight from cards. In the example where 15 leaves, it holds slots 0 to 3 both before and after. I assign through the indexer rather than Add, so that two listed cards reporting the same Position would not throw. That should not occur, since positions probably follow the order of the incoming list, one per entry.

The whole approach rests on an update describing the full hand and not just the replaced cards. Slots probably being numbered from the start of the list points that way, because a partial list would land on the wrong slots already, but it is worth confirming against the server, including that an empty list really means an empty hand. Tests should pin down a card leaving from the end, one leaving from the front, one replaced in the middle with its slot reused, and an empty update. Each should check both the remaining ids and the slots in LastCardsUpdate.

@@ -71,39 +71,15 @@
 	}
 
 	private void CleanHand(List<int> updatedCardsIds) {
-		List<int> cardsToRemove = new List<int>();
-		Dictionary<int, RiftCard> posDictionary = new Dictionary<int, RiftCard>();
-
-		// Go through all the cards
-		foreach(RiftCard card in cards) {
-			// If there alaredy a card on this slot
-			if(posDictionary.ContainsKey(card.Position)) {
-
-				// If the card that has to be on this slot has been changed we want to keep it
-				if(updatedCardsIds.Contains(card.ID)) {
-					cardsToRemove.Add(posDictionary[card.Position].ID);
-					posDictionary[card.Position] = card;
-				} else {
-					// If not just remove this card
-					cardsToRemove.Add(card.ID);
-				}
-			} else { // If there is no card on this slot 
-				posDictionary.Add(card.Position, card);
-			}
-		}
+		// The update lists the whole hand, so a card that is not in it has left the hand,
+		// even if no other card took its slot
+		cards.RemoveAll(c => !updatedCardsIds.Contains(c.ID));
 
 		// We want to control the cards that changed when we replace so we use this
 		lastCardsUpdate = new Dictionary<int, RiftCard>();
-		foreach(KeyValuePair<int, RiftCard> pair in posDictionary) {
-			// If the card has been replaced we add it to the array that tells us what cards have been changed
-			if(updatedCardsIds.Contains(pair.Value.ID)) {
-				lastCardsUpdate.Add(pair.Key, pair.Value);
-			}
-		}
-
-		// Remove all the cards that needs to be removed
-		foreach(int id in cardsToRemove) {
-			cards.RemoveAll(c => c.ID == id);
+		foreach(RiftCard card in cards) {
+			// Only the cards of the last update are left at this point
+			lastCardsUpdate[card.Position] = card;
 		}
 	}
 
